An open chest is a dead end: it refuses every further interaction, although the chest can already be closed from code. Even that closing is invisible. Locking an open chest clears its open flag but leaves the lid as it was, so players can see a locked chest standing open.

Please let designers allow, per chest and off by default, players to close an open chest by interacting with it, with the closing sound and the usual short wait. Only players may do this. Locking an open chest should also always show the lid shut.

The chest treats opening as a one-way trip for whoever stands next to it. CanInteract returns the base answer combined with !isOpen, so the moment isOpen becomes true the chest stops answering. Interact asks CanInteract first, which means the final else branch that returns false for an open, unlocked chest is never reached through a normal interaction.

Closing does exist, but only as a side effect of Lock. Lock calls CloseChest when isOpen is true, and CloseChest does exactly one thing: it sets isOpen to false. Its own summary admits that there is no animation and no sound. So the data says closed while nothing tells the animator or the static sprite, and the lid stays where it was.

That mismatch gets worse on the next opening. OpenChest fires the ToggleState trigger, and a toggle only makes sense if the drawn lid and isOpen agree. Take a chest that is opened, locked and later opened again. Today the flag goes true, false, true, but the trigger fires only on the two openings, so the second one probably swings the lid shut while the chest counts as open. If the closing fires the trigger too, there are three toggles for three changes of state, and picture and flag end together.

So I see two parts to one need: closing has to be a real, visible action, and a player should be able to ask for it. I want the visible part inside CloseChest, because Lock already goes through it and a hand-closed chest will need the same thing. Fixing only the interaction path would leave Lock producing a locked chest that looks open.

The player-facing part has to be opt-in. Existing levels rely on an opened chest refusing interaction, and changing that everywhere would alter what a click beside an open chest does. A public bool on the component, canBeClosedByHand, defaulting to false, fits the way the other chest settings sit there as public fields. I leave it out of the save data on purpose: it describes the kind of chest, not its progress, and the stored format should not move for it.

With values, take a chest where the base check passes and isOpen is true. The present expression is true && false, so it is refused. With the setting off, the new expression asks whether the lid is still, which it is, then !isOpen || CanCloseByHand(actor), which is false || false, so it is still refused. With the setting on and a Player acting, the last term becomes true and the interaction is accepted. With the setting on and some other entity acting, CanCloseByHand is false because of its actor is Player test, so the chest refuses as it does now.

I put the player test in CanInteract's helper and do not rely on Interact alone. Interact does reject non-players, but anything that queries CanInteract to decide whether a chest is worth approaching would otherwise start hearing yes for open chests from monsters. A closed chest keeps answering other entities as before.

In Interact, the open case has to come before the isLocked test. Auto-unlock goes on to open the chest whatever the key attempt did, and if that attempt can leave isLocked set, which still has to be checked in the key code, a chest could be open and locked at once. Testing isLocked first would then send a player who wants to close the lid into the key search. With isOpen handled first, the remaining unlocked branch can only mean a closed chest, so its inner test on isOpen is redundant and the branch simply opens the chest and returns true.

The closing by hand is a coroutine shaped like the opening: it locks the actor's scheduling, closes inside a try that logs an exception, waits half a second only if GraphicsManager says the animation should be shown, then releases scheduling. Returning true for it matches opening, so closing probably costs a turn in the same way. Closing for free would be a new rule that nothing here hints at.

There is a timing hazard. Both coroutines change isOpen near their start, so without more care a second interaction during the wait could reverse a lid that is still swinging. Scheduling is locked and probably blocks that input, but I prefer the chest to say so itself. A private isLidMoving flag is true for the length of either coroutine, and CanInteract refuses while it holds. During an opening this gives the same refusal as today, since isOpen is already true by then. I clear it just before scheduling is released, so that whoever acts next does not meet a stale refusal.

Sound needs a decision because there is one audio source. Lock assigns lockAudio right after closing, so a closing clip started inside CloseChest would be replaced at once. I keep CloseChest silent and let the hand-closing coroutine play audioCloseChest, a clip the component presumably already has set for this. Lock then sounds exactly as it does now and only the lid changes.

The animator needs one special case. ChestInitialState draws a static opened or closed sprite, chosen from isOpen, while the animator is in its initial state, and sets that sprite to null otherwise. A chest restored as open, or rebuilt on another tile, therefore probably shows openedSprite without the animator ever having played. Firing ToggleState there would most likely play the opening animation, because that is what the trigger does for a fresh chest. So if noneAnimatorSpriteRenderer still holds a sprite, I swap it for chestConfig.closedSprite and leave the trigger alone; the next opening then starts from the same place as on a fresh chest. When the sprite is null, the animator is in charge and gets ToggleState. I still need to confirm in the animator controller that its open state leads back to a closed one on that trigger, as the name suggests.

Closing must not turn into a way to refill a chest. The hand-closing path touches neither wasLooted nor isLocked, so a looted chest that is closed stays looted and unlocked. What a reopened chest then says or drops is up to the opening code, which presumably consults wasLooted, and that deserves a check of its own.

Tests should pin down five things. With the setting off, an open chest refuses a player. With it on, a player's interaction returns true, isOpen becomes false and wasLooted is unchanged, and a second interaction reopens the chest without new loot. Another entity is refused on the open chest either way. Calling Lock on an open chest leaves isLocked true, isOpen false and the lid drawn closed, both when the animator has already played and when the static opened sprite is still up. Finally, an interaction attempted while the lid is moving is refused.

@@ -46,6 +46,15 @@
     public bool isLocked = false;
     public bool isOpen = false;
     public bool wasLooted = false;
+    /// <summary>
+    /// When on, a player who interacts with an open chest closes it. When off, an open chest
+    /// refuses interaction. This is a setting of the component and is not part of the save data.
+    /// </summary>
+    public bool canBeClosedByHand = false;
+    /// <summary>
+    /// True while OpenChest or CloseChestByHand is running, so the lid cannot be reversed halfway.
+    /// </summary>
+    private bool isLidMoving = false;
     public ChestType chestType;
     /// <summary>
     /// Chosen in SetUpChest and exposed only through GetKeyType and the save data.
@@ -123,7 +132,8 @@
     }
 
     public void Lock(Entity actor) {
-        // Locking first closes an open chest, which here only clears isOpen.
+        // Locking first closes an open chest, lid included, so a locked chest is not drawn open.
+        // The closing is silent, because the lock sound below takes the only audio source.
         if (isOpen) {
             CloseChest(actor);
         }
@@ -158,14 +168,30 @@
     /// <interactable interactable="minimumBerserkerArmor"> ____________________________________________________________________________________________________ </interactable> ///
 
     public override bool CanInteract(Entity actor, bool informWhenCantInteract) {
-        // An open chest refuses interaction, so each chest opens once until something clears
-        // isOpen.
-        return base.CanInteract(actor, informWhenCantInteract) && !isOpen;
+        // A chest whose lid is moving refuses interaction, and so does an open chest, unless the
+        // actor may close it by hand.
+        return base.CanInteract(actor, informWhenCantInteract)
+            && !isLidMoving
+            && (!isOpen || CanCloseByHand(actor));
+    }
+
+    /// <summary>
+    /// Only players close chests, and only where the chest is set up to allow it. Other entities
+    /// keep being refused by an open chest.
+    /// </summary>
+    private bool CanCloseByHand(Entity actor) {
+        return canBeClosedByHand && isOpen && actor is Player;
     }
 
     public override bool Interact(Entity actor) {
-        // Only players can open chests; other entities get false.
+        // Only players can open or close chests; other entities get false.
         if (CanInteract(actor, false) && actor is Player) {
+            // CanInteract lets an open chest through only when it may be closed by hand. This
+            // comes before the lock check, since closing the lid never needs a key.
+            if (isOpen) {
+                StartCoroutine(CloseChestByHand(actor));
+                return true;
+            }
             if (isLocked) {
                 Key key = Key.GetTemplateFor(keyTypeToUnlock);
                 // Auto-unlock needs the global option turned on and a key of the exact template
@@ -189,12 +215,8 @@
                     return false;
                 }
             } else {
-                if (!isOpen) {
-                    StartCoroutine(OpenChest(actor));
-                    return true;
-                } else {
-                    return false;
-                }
+                StartCoroutine(OpenChest(actor));
+                return true;
             }
         } else {
             return false;
@@ -208,6 +230,7 @@
     /// </summary>
     private IEnumerator OpenChest(Entity actor) {
         GameManager.instance.entityScheduler.LockShedulling(actor.GetUniqueId());
+        isLidMoving = true;
         try {
             animator.SetTrigger("ToggleState");
             audioSource.clip = audioOpenChest;
@@ -262,14 +285,53 @@
         } catch (System.Exception ex) {
             Debug.LogError(ex);
         }
+        // Cleared before scheduling resumes, so whoever acts next finds the chest usable.
+        isLidMoving = false;
         GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
     }
 
     /// <summary>
-    /// Only clears the flag, with no animation or sound.
+    /// Closes an open chest for the player who interacted with it. The actor's scheduling is
+    /// locked meanwhile, as in OpenChest. isLocked and wasLooted stay as they are, so closing a
+    /// chest neither locks nor refills it.
+    /// </summary>
+    private IEnumerator CloseChestByHand(Entity actor) {
+        GameManager.instance.entityScheduler.LockShedulling(actor.GetUniqueId());
+        isLidMoving = true;
+        try {
+            CloseChest(actor);
+            audioSource.clip = audioCloseChest;
+            audioSource.Play();
+        } catch (System.Exception ex) {
+            Debug.LogError(ex);
+        }
+        // The same wait as for opening, and only when the animation should be shown.
+        if (GraphicsManager.ShouldDisplayAnimationAndWait(actor.tile, null)) {
+            yield return new WaitForSeconds(0.5f);
+        }
+        isLidMoving = false;
+        GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
+    }
+
+    /// <summary>
+    /// Clears the flag and shows the lid closed. It plays no sound, so each caller picks its own.
     /// </summary>
     private void CloseChest(Entity actor) {
         isOpen = false;
+        ShowLidClosed();
+    }
+
+    /// <summary>
+    /// The static sprite is set only while the animator sits in its initial state, for example on
+    /// a chest restored as open. There the sprite is swapped, since the trigger would start the
+    /// opening animation. Otherwise the animator toggles the lid back.
+    /// </summary>
+    private void ShowLidClosed() {
+        if (noneAnimatorSpriteRenderer.sprite != null) {
+            noneAnimatorSpriteRenderer.sprite = chestConfig.closedSprite;
+        } else {
+            animator.SetTrigger("ToggleState");
+        }
     }
 
     /// <event event="minimumBerserkerArmor"> ____________________________________________________________________________________________________ </event> ///
